Export and import each wrap their file write in the same try/catch that reports the exception and stops. The two copies could drift apart. One shared way of running a transfer step and reporting its failure is wanted, and the dialog's behaviour must stay exactly as it is.

ExportSettings wraps AppSettings.Instance.SaveTo(path) and the success line in a try/catch that calls ShowTransferError(ex.Message). ImportSettings wraps imported.Save() in its own try/catch that makes the same call and then returns early. Both blocks do one thing: run a write that can throw, show its message, and tell the caller whether to go on. The pattern is written out twice. A later change to how a failed transfer is reported, such as adding the path or a different message source, would have to be made in both places.

I want a small private helper that runs one step, reports any exception through ShowTransferError, and returns whether the step succeeded. Each caller then only decides what follows success. Export sets the status line, and import goes on to AppSettings.Reload and SettingsImported. I could fold the success status into the helper as well, but the two directions do different things after success, so that would need extra parameters. I could also move the try/catch into ShowTransferError itself, but that method also reports the invalid-file case, where there is no exception. Returning a bool keeps the early return in import readable. I call Save and SaveTo through lambdas rather than method groups, so their return types don't matter.

The behaviour stays identical, except that the export success line now sits outside the try/catch, so an exception while setting it is no longer reported through ShowTransferError. For a denied export path, SaveTo throws, the helper clears lblTransferStatus and shows the message, and it returns false, so the "About_Exported" line is never set, just as today. For a successful export the status reads the formatted "About_Exported" text with the path. For an import whose Save throws, the helper returns false and ImportSettings returns before Reload, so the running settings are untouched and SettingsImported is not raised. The existing comment about that stays true. An unreadable file still takes the separate null branch with "About_ImportInvalid".

No caller is affected, since the helper is private and the event and RefreshSupporterStatus are unchanged. A test should confirm that a failing save during import leaves SettingsImported unraised, and that a successful import still raises it after the reload.

@@ -136,20 +136,30 @@
                 ImportSettings(dialog.FileName);
         }
 
+        /// <summary>
+        /// Runs one write of an export or import. A failure, such as a denied folder, is shown
+        /// through ShowTransferError instead of escaping the click handler, and false is returned.
+        /// </summary>
+        private bool TryTransfer(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowTransferError(ex.Message);
+                return false;
+            }
+        }
+
         /// <summary>Writes the current AppSettings, as the settings file holds them, to the path.</summary>
         private void ExportSettings(string path)
         {
-            // A failed write, such as to a denied folder, is shown instead of escaping the click
-            // handler, and the success line is not set.
-            try
-            {
-                AppSettings.Instance.SaveTo(path);
+            // The success line is set only once the write went through.
+            if (TryTransfer(() => AppSettings.Instance.SaveTo(path)))
                 lblTransferStatus.Text = Loc.Format("About_Exported", path);
-            }
-            catch (Exception ex)
-            {
-                ShowTransferError(ex.Message);
-            }
         }
 
         /// <summary>
@@ -168,15 +178,8 @@
             // Saving comes before Reload, which loads from the user's settings file, so the import
             // takes effect only once it is written there. A failed save returns before Reload,
             // which leaves the running settings untouched and the event unraised.
-            try
-            {
-                imported.Save();
-            }
-            catch (Exception ex)
-            {
-                ShowTransferError(ex.Message);
+            if (!TryTransfer(() => imported.Save()))
                 return;
-            }
             AppSettings.Reload();
             lblTransferStatus.Text = Loc.Format("About_Imported", path);
             // Raised last, so handlers see the reloaded AppSettings.Instance; with no subscriber
